When the satellite fails before it begins serving requests, nothing handles the failure. A settings file that cannot be read or a missing OpenAPI folder ends the process with an unhandled exception: no "Fatal error" line, no critical log entry, and not the exit code 1 that a failure while running gives. Every failure from process start to shutdown should be printed, logged as critical and end with exit code 1. On Windows, one that happens before the host exists should also reach the event log. Tools that deliberately abort the host while it is being built must keep working.

Main does everything in one body today. It creates the builder, registers the services, builds the host, wires the pipeline, logs the version and machine data and finally calls app.Run. Only the last two of those steps have a try around them. The one around the startup information logs an error and carries on, and the one around app.Run prints "Fatal error", logs a critical entry and sets Environment.ExitCode to 1. The steps before them are bare, so an exception there leaves Main unhandled.

That is an awkward gap, because the early steps are where a bad installation shows itself. The comment above UseFileServer says as much: PhysicalFileProvider needs an existing folder and throws otherwise, so a bad configured path stops startup there. The header comment promises exit code 1 for a failure inside the host, and an operator would reasonably expect the same signal when the host never gets that far.

Take a base directory of C:\app and a configured OpenAPI path of "docs", where C:\app\docs does not exist. Path.Combine gives C:\app\docs and the PhysicalFileProvider constructor throws DirectoryNotFoundException. Under the present lines that exception escapes Main: the runtime prints its own crash text and the process ends with the runtime's crash code, although the logger of the built application is ready to use. Under the new lines the same exception reaches the catch in RunApplication, which prints "Fatal error:" with the exception, logs "Application terminated unexpectedly" with the message and sets exit code 1.

The second example fails earlier. If appsettings.json holds malformed JSON, WebApplication.CreateBuilder throws InvalidDataException, and at that moment there is neither an application nor a configured logger. Today this is again an unhandled exception. With the change it is caught in Main and handed to ReportBuildFailure, which prints the same "Fatal error:" line, logs "Application failed to start" and sets exit code 1.

These two cases differ in what is available for reporting, and that decides the structure. The simplest idea is to stretch the existing try over the whole of Main, but the catch uses app.Logger, and app is not assigned until Build returns. I would need a variable that may be null and a branch on it in the catch. Splitting the work at the moment the host exists is cleaner: BuildApplication returns a finished WebApplication, and everything after it can rely on the configured logging.

So Main becomes short. It calls BuildApplication under a guard, returns if that fails, and otherwise calls RunApplication. I keep RunApplication outside the guard on purpose. If it sat inside, anything that escaped from it, such as an error while disposing the host, would be reported as a failure to build, which would send the reader of the log in the wrong direction.

The pipeline wiring and the startup information become ConfigurePipeline and LogStartupInformation, both called from RunApplication just before app.Run. The Use and Map calls keep their order, which matters because it decides how a request is handled. LogStartupInformation keeps its own catch, so a version or hardware lookup that fails is still only logged as an error and the satellite still starts.

I considered letting a missing OpenAPI folder pass with a warning, since documentation files are hardly essential to a satellite. The comment at that spot describes stopping as the known result of a bad path, though, and changing it would alter what a misconfigured installation does. The need here is that the stop is reported properly, so I leave the decision to stop alone and only make the comment say where the report comes from.

Catching the early failure has a cost on Windows. For an unhandled exception the runtime normally writes a crash entry to the event log, and for a process running as a service that is probably the only trace anyone can find, since nobody watches its console. Once the exception is handled, that entry goes away. ReportBuildFailure therefore builds a small logger factory of its own with the console and, on Windows, the event log. AddEventLog comes with the logging libraries already in use, so no new import is needed.

That temporary factory is disposed as soon as the entry is written, and this matters too. The console logger writes from a background queue, so a process that ends straight after LogCritical can lose the entry. The same concern applies to a pipeline failure after the host is built: app.Run disposes the host on its way out, but when ConfigurePipeline throws, Run is never reached. The finally in RunApplication disposes the application in every case. After a normal Run this is a second disposal, which the host tolerates.

One exception has to pass through. Tools that load a program to inspect its services, for example to generate an OpenAPI document, let it run until Build and then throw HostAbortedException out of that call to stop it. A plain catch in Main would print a fatal error for what is a deliberate stop and would set the exit code inside the tool's process. The filter on the catch lets this type go exactly as it goes today. Older tools may use a private exception type instead, and whether any such tool is in use here still has to be checked.

The CORS policy name is the one value needed on both sides of the split, at its registration and in UseCors. I turn it into a constant on the class, still "allowAll", instead of passing it between the methods. The application name is used only while the host is being built, so it stays a local variable in BuildApplication. Service registration itself keeps its order and content, since BuildApplication simply takes over that part of the body.

What an outside observer sees is limited to failures. A supervisor that looks at the exit code now gets 1 for an early failure where it used to get the runtime's crash code, which is the point of the change. The texts for a failure while running stay as they are, and a pipeline failure shares them. A successful start runs the same steps in the same order as before.

A test should start the process with an OpenAPI path that does not exist and expect exit code 1, the "Fatal error:" line and the critical entry on the console. A second one should do the same with malformed JSON in the settings file and expect "Application failed to start". A third should load the program through a host-inspecting tool and check that it obtains the services without a fatal error being printed. A last one with valid settings should confirm that /api/health still answers and that a normal shutdown gives exit code 0.

@@ -1,10 +1,11 @@
 /*
- * Builds and runs the satellite web host: it registers JSON, database, operator HMI monitor,
- * named-pipe input and connection services, then wires CORS, health checks, controllers, optional
- * Swagger UI and a static file server for OpenAPI files. All service registration must happen
- * before builder.Build(), and after it the order of the Use and Map calls decides how a request is
- * handled. A failure while logging startup information only logs an error, while a failure inside
- * the host stops the process with exit code 1.
+ * Builds and runs the satellite web host. BuildApplication registers JSON, database, operator HMI
+ * monitor, named-pipe input and connection services. ConfigurePipeline then wires CORS, health
+ * checks, controllers, optional Swagger UI and a static file server for OpenAPI files. All service
+ * registration must happen before builder.Build(), and after it the order of the Use and Map calls
+ * decides how a request is handled. A failure while logging startup information only logs an error.
+ * Any other failure, whether while building the host, wiring the pipeline or running, is printed
+ * and logged as critical, and the process ends with exit code 1.
  */
 using Neutron.Common.Services;
 using Neutron.DataAccess;
@@ -40,13 +41,67 @@
 
 internal class Program {
 
+	// Shared by the policy's registration and the pipeline that applies it.
+	private const string CorsPolicyName = "allowAll";
+
 	private static void Main(string[] args) {
+		WebApplication app;
+
+		// Building is guarded apart from running, because the configured logging exists only once
+		// the host is built. Tools that load this program just to inspect its services stop it with
+		// HostAbortedException, which has to reach them.
+		try {
+			app = BuildApplication(args);
+		} catch (Exception e) when (e is not HostAbortedException) {
+			ReportBuildFailure(e);
+			return;
+		}
+
+		RunApplication(app);
+	}
+
+	// Wires the pipeline and blocks until shutdown. A failure is printed and logged, and the
+	// process exits with code 1.
+	private static void RunApplication(WebApplication app) {
+		try {
+			ConfigurePipeline(app);
+			LogStartupInformation(app);
+
+			app.Run();
+		} catch (Exception e) {
+			Console.WriteLine($"Fatal error: {e}");
+			app.Logger.LogCritical(e, "Application terminated unexpectedly: {Message}", e.Message);
+			Environment.ExitCode = 1;
+		} finally {
+			// Run disposes the host itself, but it is never reached when the pipeline setup fails.
+			// Disposing also flushes log entries that are still queued.
+			((IDisposable)app).Dispose();
+		}
+	}
+
+	// Reports a failure from before the host existed, when the configured logging is not available.
+	private static void ReportBuildFailure(Exception e) {
+		Console.WriteLine($"Fatal error: {e}");
+
+		// Nobody sees the console of a Windows service, so the event log is written there as well.
+		using var loggerFactory = LoggerFactory.Create(logging => {
+			logging.AddConsole();
+
+			if (OperatingSystem.IsWindows()) {
+				logging.AddEventLog();
+			}
+		});
+
+		loggerFactory.CreateLogger<Program>().LogCritical(e, "Application failed to start: {Message}", e.Message);
+		Environment.ExitCode = 1;
+	}
+
+	// Reads the configuration, registers all services and builds the host without starting it.
+	private static WebApplication BuildApplication(string[] args) {
 		// Used both for telemetry setup and as the Windows service name.
 		var applicationName = "Neutron.Satellite.Server";
 
 		var builder = WebApplication.CreateBuilder(args);
-
-		var corsPolicyName = "allowAll";
 
 		TelemetryUtils.Setup(builder, applicationName, AppInfo.ApplicationVersion);
 
@@ -104,7 +159,7 @@
 		// through UseCors.
 		builder.Services.AddCors(options => {
 
-			options.AddPolicy(corsPolicyName, corsBuilder => {
+			options.AddPolicy(CorsPolicyName, corsBuilder => {
 				corsBuilder.AllowAnyHeader()
 				   .AllowAnyOrigin()
 				   .AllowAnyMethod();
@@ -118,14 +173,16 @@
 			options.ServiceName = applicationName;
 		});
 
-		var app = builder.Build();
-
-		// Configure the HTTP request pipeline.
+		return builder.Build();
+	}
+
+	// Configure the HTTP request pipeline. The order of the calls decides how a request is handled.
+	private static void ConfigurePipeline(WebApplication app) {
 		if (app.Configuration.GetValue<bool>("serviceRegistration:useOpenApi", false)) {
 			OpenApi.SetupSwaggerUi(app, new OpenApi.SwaggerEndPoint("/swagger/v1.0.0/swagger.json", "v1"));
 		}
 
-		app.UseCors(corsPolicyName);
+		app.UseCors(CorsPolicyName);
 
 		app.MapHealthChecks("/api/health");
 
@@ -145,15 +202,17 @@
 		}
 
 		// A relative path is taken from the application folder. PhysicalFileProvider needs an
-		// existing folder and throws otherwise,
-		// so a bad configured path stops startup here.
+		// existing folder and throws otherwise, so a bad configured path stops startup here and
+		// RunApplication reports it.
 		app.UseFileServer(new FileServerOptions() {
 			FileProvider = new PhysicalFileProvider(Path.Combine(AppContext.BaseDirectory, openApiFilesPath)),
 			RequestPath = new PathString("/api/swagger")
 		});
-
-		// Errors here are caught, so a failure to read the version or machine data never stops
-		// startup.
+	}
+
+	// Errors here are caught, so a failure to read the version or machine data never stops
+	// startup.
+	private static void LogStartupInformation(WebApplication app) {
 		try {
 			var version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
 
@@ -163,14 +222,5 @@
 		} catch (Exception e) {
 			app.Logger.LogError(e, "Failed to log application information");
 		}
-
-		// Blocks until shutdown. A failure is printed and logged, and the process exits with code 1.
-		try {
-			app.Run();
-		} catch (Exception e) {
-			Console.WriteLine($"Fatal error: {e}");
-			app.Logger.LogCritical(e, "Application terminated unexpectedly: {Message}", e.Message);
-			Environment.ExitCode = 1;
-		}
 	}
 }
